The stats panel shows only raw placing counts, such as "1st: 3", so a horse with 3 wins from 4 starts looks the same as one with 3 wins from 40. Players comparing tiers have to work out the rates themselves. The 1st, 2nd and 3rd lines should also show each placing as a share of starts, and designers should be able to turn this off in the inspector.

When a horse has at least one start, UpdateUIForHorse fills the placing labels by joining a prefix to the raw count: "1st: " + h.stats.firsts, and the same for seconds and thirds. The starts count sits on its own label just above. The screen exists to compare horses across the ten tiers, but raw counts do not compare well when horses have very different numbers of starts. The data for a rate is already at hand in that branch, because h.stats.starts is the divisor and the branch only runs when it is greater than zero.

I want one small private helper that takes the prefix, the count and the starts and builds the label text. The three placing lines then call it. The alternative is to write the percentage expression inline three times. That repeats the same rounding and formatting three times, and the lines would drift apart as soon as someone changes one of them. A helper keeps one format for all three. I also add a public ShowPlacingPercentages bool next to the other label fields, so the layout can fall back to the old text if the longer strings do not fit. It defaults to true because the percentages are the point of the feature. The Starts, earnings, value and fastest-time labels stay exactly as they are.

The helper takes float parameters. It only adds the count to a string and divides it, so the existing stat fields pass in as they do today whether they are stored as integers or floats. Adding a whole-number float to a string prints no decimals, so the count part of the text reads as it does now. The percentage comes from Mathf.RoundToInt(count * 100f / starts), so it is always a whole number. The helper also checks starts <= 0 and returns the plain text in that case. The current caller never passes zero, but a division by zero would give NaN or Infinity, which RoundToInt cannot turn into a real percentage, and the guard costs one condition.

For example, take a horse with 4 starts, 1 first, 0 seconds and 2 thirds. Today the labels read "1st: 1", "2nd: 0" and "3rd: 2". With the new lines they read "1st: 1 (25%)", "2nd: 0 (0%)" and "3rd: 2 (50%)". With ShowPlacingPercentages unchecked they read exactly as today. A horse with zero starts, or a null horse, still takes the else branch and gets blank labels, so nothing changes for it.

A test should check three things: the text for a known stats set with the toggle on and with it off, that a count equal to starts gives "100%", and that the zero-starts path never reaches the helper. A rounding case is also worth checking, for example 1 of 3 starts giving "33%", so the whole-number output is fixed.

@@ -31,6 +31,9 @@
 
     public UILabel HorseValueLabel;
 
+    // When set, the 1st/2nd/3rd labels also show each placing as a share of starts, e.g. "1st: 1 (25%)".
+    public bool ShowPlacingPercentages = true;
+
 
 
 	[Header("Scrollview")]
@@ -246,6 +249,27 @@
 
 
 
+	string FormatPlacing(string prefix, float count, float starts)
+
+	{
+
+		// UpdateUIForHorse only passes horses with starts above zero; the check keeps NaN out of the label anyway.
+		if(!ShowPlacingPercentages || starts <= 0)
+
+		{
+
+			return prefix + count;
+
+		}
+
+		int percent = Mathf.RoundToInt(count * 100f / starts);
+
+		return prefix + count + " (" + percent + "%)";
+
+	}
+
+
+
 	void UpdateUIForHorse(Horse h)
 
 	{
@@ -278,11 +302,11 @@
 
 			StartsLabel.text = "Starts: " + h.stats.starts;
 
-			FirstsLabel.text = "1st: " + h.stats.firsts;
-
-			SecondsLabel.text = "2nd: " + h.stats.seconds;
-
-			ThirdsLabel.text = "3rd: " + h.stats.thirds;
+			FirstsLabel.text = FormatPlacing("1st: ", h.stats.firsts, h.stats.starts);
+
+			SecondsLabel.text = FormatPlacing("2nd: ", h.stats.seconds, h.stats.starts);
+
+			ThirdsLabel.text = FormatPlacing("3rd: ", h.stats.thirds, h.stats.starts);
 
 			// "C0" is currency with no decimals, using the current culture's symbol.
 			TotalEarningsLabel.text = "Total Winnings: " + h.stats.totalEarnings.ToString("C0");
